The battery section sent to the phone says how full the battery is, but not whether the computer is plugged in or how long it will last. A reading of 20 percent means little without that: it may be charging on the desk or about to switch off. The phone should also receive whether the computer is on mains power and, when it is running on battery, the estimated minutes left. Anything Windows does not clearly report must be left out rather than guessed. The battery fields sent today keep their names and values.

The battery section is built by Batteria from two inputs: a charge percentage and the wear reading. The percentage comes from CaricaBatteriaPercento, which asks Win32_Battery for EstimatedChargeRemaining and nothing else. So the section can carry percento and the wear figures, but it has no way to say whether the machine is plugged in. For someone looking at the phone away from the computer, that is the first thing a low percentage makes them ask.

The same WMI class already holds the answer. BatteryStatus says whether the battery is discharging, charging or idle on mains power, and EstimatedRunTime gives the minutes left. I prefer widening the existing query over asking another API, because all three values then come from one battery in one pass. Separate queries could pair a percentage from one battery with a status from another, since the loop skips any battery whose percentage is missing or outside 0 to 100.

CaricaBatteriaPercento is internal and returns a plain int, so other code or tests in the assembly may probably use it. I keep it with the same contract, 0 to 100 or -1, and let it return the first member of the wider reading. The loop moves into LeggiBatteria, which returns the percentage, a nullable bool for mains power, and the minutes, with -1, null and 0 when no battery gives a valid charge or the query fails.

The status codes need care, because not all of them speak about the power source. Code 2 means the system has mains power, although the battery is not necessarily charging. Codes 6 to 9 are the charging states. Code 1 is discharging, and 4 and 5 are low and critical, which have their own charging counterparts in 8 and 9, so I read them as running on battery. Code 3, fully charged, describes the level and not the plug, while 10 is undefined and 11 is partially charged. Those, and a missing value, become null and the field is left out.

That is also why the new field is in_corrente and not something about charging. With code 2 a full battery sits idle on mains power, and claiming that it charges would be wrong. What the phone user needs to know is whether the computer will run out, and mains power answers that.

The run time has a trap of its own. When Windows has no estimate, which is the usual case on mains power, it reports 71582788 minutes, the largest 32-bit second count turned into minutes. Passing that on would promise more than a century of battery. AutonomiaMinuti therefore accepts only values above zero and below that figure, and gives 0 otherwise. Batteria adds autonomia_minuti only when the computer is known to be on battery, so an odd estimate next to mains power is dropped too. The marker can still appear just after unplugging, and then the phone simply gets in_corrente without a duration.

Two examples show the difference. A laptop at 57 percent with status 1 and 143 minutes left gives percento 57 today, plus whatever the wear reading contributes; with the change it also gives in_corrente false and autonomia_minuti 143. The same laptop plugged in, with status 2 and the 71582788 marker, is indistinguishable from the first today, since both yield percento 57. Afterwards it carries in_corrente true and no duration. At status 3 the section stays as it is now.

The conversions matter because they sit inside the same try block as the percentage. An overflow there would send control to the catch and lose a charge value that is read correctly today. The run time is an unsigned 32-bit number, so I convert with ToInt64, which holds its whole range and turns a null property into 0. Zero is not a recognised status and is not a valid duration, so both missing cases fall through to being omitted without extra checks.

Hardware and Batteria take the new values as trailing optional parameters with defaults of null and 0. Calls that pass only today's arguments still compile and produce today's section. StatoDelPcVero calls LeggiHardware with just its reading function, so that call needs no change and gets the extra fields on its own. The condition that drops the whole section is untouched: a desktop with no charge and no detected battery still has none. The phone side still has to be checked for how it treats fields it does not know, and it needs its own work to display them.

Tests can work without WMI, because the two interpretations are small pure functions. I would pin every status from 0 to 11, the run time at 0, 1, 71582787 and 71582788, and Batteria with mains power true, false and null while a duration is supplied, expecting the duration only for false. A call with the old two arguments should yield neither new field. With several batteries, the status and minutes describe the first one with a valid percentage, exactly as the percentage does, and I accept that limit rather than invent a way to combine them.

@@ -44,12 +44,12 @@
             BatteriaUsura? usura = null;
             // A battery-wear failure is ignored and simply leaves out the wear fields.
             try { usura = new BatteryWearService().Leggi(); } catch { }
-            int carica = CaricaBatteriaPercento();
+            var (carica, inCorrente, autonomia) = LeggiBatteria();
             List<BraleTra.Models.DiskInfo>? volumi = null;
             try { volumi = HardwareMonitorService.UltimaLettura?.Disks; } catch { }
             // An install date of 0 means it was not found and is passed as null so the field is
             // left out.
-            return Hardware(hw, install > 0 ? install : null, carica, usura, volumi);
+            return Hardware(hw, install > 0 ? install : null, carica, usura, volumi, inCorrente, autonomia);
         }
         catch { return null; }
     }
@@ -61,7 +61,8 @@
     /// <summary>Dalla lettura al dizionario per la busta</summary>
     public static JsonObject? Hardware(
         LetturaHardware l, long? installUnix, int caricaPercento, BatteriaUsura? usura,
-        List<BraleTra.Models.DiskInfo>? volumi = null)
+        List<BraleTra.Models.DiskInfo>? volumi = null,
+        bool? inCorrente = null, int autonomiaMinuti = 0)
     {
         if (l == null) return null;
         var o = new JsonObject();
@@ -176,7 +177,7 @@
             if (arr.Count > 0) o["rete"] = arr;
         }
 
-        var batt = Batteria(caricaPercento, usura);
+        var batt = Batteria(caricaPercento, usura, inCorrente, autonomiaMinuti);
         if (batt != null) o["batteria"] = batt;
 
         // When nothing could be read, null is returned instead of an empty object.
@@ -194,14 +195,19 @@
         return s;
     }
 
-    /// <summary>La batteria per la busta: la carica attuale e la salute</summary>
-    internal static JsonObject? Batteria(int caricaPercento, BatteriaUsura? usura)
+    /// <summary>La batteria per la busta: la carica attuale, la corrente, l'autonomia e la salute</summary>
+    internal static JsonObject? Batteria(
+        int caricaPercento, BatteriaUsura? usura, bool? inCorrente = null, int autonomiaMinuti = 0)
     {
         // The battery section is dropped only when there is neither a charge reading nor a
         // detected battery.
         if (caricaPercento < 0 && (usura == null || !usura.BatteriaPresente)) return null;
         var b = new JsonObject();
         if (caricaPercento >= 0) b["percento"] = caricaPercento;
+        // An unknown power source is left out rather than sent as false.
+        if (inCorrente is { } ic) b["in_corrente"] = ic;
+        // The minutes left only make sense while the computer is running on battery.
+        if (inCorrente == false && autonomiaMinuti > 0) b["autonomia_minuti"] = autonomiaMinuti;
         if (usura != null && usura.Disponibile && usura.SalutePercento >= 0)
         {
             b["capacita_percento"] = (int)Math.Round(usura.SalutePercento);
@@ -219,24 +225,49 @@
         : Loc.T("Da sostituire", "Needs replacing");
 
     /// <summary>La percentuale di carica attuale della batteria — 0 a 100, -1 se non c'è</summary>
-    internal static int CaricaBatteriaPercento()
+    internal static int CaricaBatteriaPercento() => LeggiBatteria().Percento;
+
+    /// <summary>Carica, corrente e autonomia della stessa batteria, in una lettura sola — -1, null e 0 se non ci sono</summary>
+    internal static (int Percento, bool? InCorrente, int AutonomiaMinuti) LeggiBatteria()
     {
         try
         {
-            using var s = new System.Management.ManagementObjectSearcher("SELECT EstimatedChargeRemaining FROM Win32_Battery");
+            using var s = new System.Management.ManagementObjectSearcher(
+                "SELECT EstimatedChargeRemaining, BatteryStatus, EstimatedRunTime FROM Win32_Battery");
             foreach (System.Management.ManagementObject b in s.Get())
             {
                 if (b["EstimatedChargeRemaining"] != null)
                 {
                     int p = Convert.ToInt32(b["EstimatedChargeRemaining"]);
                     // Values outside 0–100 are skipped and the next battery is tried.
-                    if (p is >= 0 and <= 100) return p;
+                    // A missing status or run time converts to 0, which both helpers read as unknown.
+                    if (p is >= 0 and <= 100)
+                        return (p, CorrenteDaStato(Convert.ToInt64(b["BatteryStatus"])),
+                            AutonomiaMinuti(Convert.ToInt64(b["EstimatedRunTime"])));
                 }
             }
         }
         catch { }
-        return -1;
-    }
+        return (-1, null, 0);
+    }
+
+    /// <summary>In corrente o a batteria, dal codice di Win32_Battery — null se il codice non lo dice</summary>
+    internal static bool? CorrenteDaStato(long stato) => stato switch
+    {
+        // 2 is mains power without necessarily charging; 6 to 9 are the charging states.
+        2 or (>= 6 and <= 9) => true,
+        // 1 is discharging; 4 and 5 are low and critical while not charging.
+        1 or 4 or 5 => false,
+        // The others, such as 3 (fully charged), say nothing about the power source.
+        _ => null
+    };
+
+    /// <summary>I minuti che Windows riporta quando non ha una stima</summary>
+    private const long AutonomiaIgnota = 71582788;
+
+    /// <summary>I minuti di autonomia stimati, 0 se la stima non c'è</summary>
+    internal static int AutonomiaMinuti(long minuti) =>
+        (minuti is > 0 and < AutonomiaIgnota) ? (int)minuti : 0;
 
     /// <summary>La data d'installazione di Windows letta da WMI — in epoch, 0 se non c'è</summary>
     internal static long DataInstallazioneWindowsUnix()
